The tile and biome animation tests share state with every later test: the static sprite and animation override store, the tables registered with Addressables, and live GameObjects. Today each test undoes that state only in its last few lines. When an assertion fails partway, that cleanup never runs. A leftover override, table or object can then make unrelated later tests fail, and the real failure is hard to find. The cleanup should run whether the test passes or fails, in the same order as today. A test should also show that cleanup survives a failure.

The header comment says outright that these tests share state. That state is the static override store behind MsTileBase.ClearAnimOverrides, the Addressables registry and the clock advanced by Host.Step. The comment promises that each test clears overrides and unregisters its tables before it finishes. The promise holds only on the passing path. In TileAnimationOverrides the static clear happens near the end and Object.Destroy(map.gameObject) is the very last line. In AnimationOverridePrecedence the "prop" table is unregistered after three assertions and ClearAnimOverrides is the final call. BiomeAnimation and NoneIdPlaysNothing destroy their root and unregister "Jungle" or "Desert" as their final two lines. xunit stops a test at the first failed assertion, so every one of those cleanup lines is skipped whenever anything above it fails.

Take a concrete case. If the first check in TileAnimationOverrides, Assert.Equal((over, still), (map.GetSprite(cell), map.GetSprite(next))), fails, the sprite override at (1,0,0) stays in the static store and the "map" GameObject stays alive. AnimationOverridePrecedence works at Vector3Int.zero, so it may not notice, but any later test that animates a tile at (1,0,0) would see a frozen cell. Similarly, if the frame sequence assertion in BiomeAnimation fails, "Jungle" stays registered and the root with its BiomeAnimPlayer stays active. Every later Host.Step then keeps advancing it. One red test should not be able to poison the rest of the run.

I want the undo to be tied to a scope rather than to the end of the method. The natural tool in C# is a using block around an IDisposable. The file already leans on that for PoolProps. What I need is tiny: a disposable that runs an Action on Dispose. I will add it to the file as an internal TestCleanup class rather than reaching into SheetAssets. The other helpers live in SheetAssets, and I would rather not change a sibling file for something only these tests use. It uses only System's Action and IDisposable, which the file already imports.

I considered plain try/finally blocks in each test instead. They would work, but they separate the setup from its undo by the whole test body. The lamp test needs two independent undo steps with different lifetimes, and each would need its own finally. A using scope placed right after the setup keeps "register, then guarantee unregister" on adjacent lines. Nesting scopes also gives reverse-order disposal for free. An xunit IDisposable test-class fixture is the other obvious option, but the classes hold no instance state today. A class-level Dispose would also run the same cleanup for tests that never touched the registry, and it could not see test-local objects like root or map.

Order matters, and I keep it exactly as it is now. In BiomeAnimation the root is destroyed first and the table unregistered second, so the inner scope destroys root and the outer one unregisters "Jungle". The same holds for NoneIdPlaysNothing with "Desert". In AnimationOverridePrecedence the original unregisters "prop" before it moves on to the override checks. I therefore close the first scope before opening the second, which clears the override store. In TileAnimationOverrides one scope clears overrides and destroys the map's GameObject. The tilemap never needed to outlive the overrides anyway.

The lamp test has one subtlety. Between lamp.LoadAddressables() and lamp.ReleaseAddressables() the lamp holds a load of the "prop" table. If the assertion on handled frames fails, the release is skipped, and unregistering alone would leave the lamp holding a handle to a table that no longer exists. I track that window with a local loaded flag. It is set right after the load and cleared right after the release. The cleanup releases only if the flag is still set. On the passing path the flag is already false when the scope ends, so there is no second release, and that path behaves exactly as before. If LoadAddressables itself throws, the flag was never set, so there is nothing to release.

The mid-test behaviours stay put. TileAnimationOverrides still calls MsTileBase.ClearAnimOverrides() partway through, because that call is under test: the comment says it drops the sprite override at cell, and the following Anim(tile, cell, true) proves it. The scope's own clear at the end is an extra that finds the store already empty on success. The Object.Destroy(player) in BiomeAnimation also stays inside the body, because playback stopping on frames[0] and the released _tableLoadOperation are what that test checks. Only the final Object.Destroy(root) moves into a scope.

The deconstruction into root, player and renderer moves inside the table scope. That way a failure inside Player itself, for example in the Set paths, still unregisters the table. The destroy scope opens immediately after the root exists. The local function Frame moves into the inner block with the lines that call it. It still captures renderer from the enclosing block, which C# allows. The lambdas capture root and map by closure, which is fine because neither is reassigned.

All the existing assertions keep their meaning. The bodies move one or two tab stops to the right inside the using blocks. No check is removed or relaxed, and no expected value changes. The comment "Unregistering keeps this table out of later tests" stays true, and I extend it to cover the release. I also rewrite the header comment, because "before they finish" no longer describes how the tests clean up. The header now says the cleanup runs in scopes that undo shared state even when an assertion fails. The Host.Step clock is still not restored, and no scope pretends to restore it. Tests already read Time.time relative to their own steps.

A behaviour like this deserves a test of its own, or a later refactor could quietly turn a scope back into a trailing line. I add OverridesClearedWhenAssertionFails to the override tests. It builds a pond tile shaped like the water tile, with a still sprite, two animated frames and speed 2. Inside a scope that clears overrides it sets a sprite override at the origin and checks that the cell stops animating, as AnimationOverridePrecedence already established. It then throws an InvalidOperationException to stand in for a failed assertion. The exception is caught outside the scope. The test asserts that it really escaped, which shows the cleanup does not swallow failures, and then that the cell animates again.

Here are the values for that test. Today, with a trailing ClearAnimOverrides after the throw, the override at (0,0,0) would survive, and Anim(pond, cell, true) would fail because GetTileAnimationData returns false for a cell with a sprite override. With the scope, Dispose clears the store during unwinding, so GetTileAnimationData returns true and thrown is true.

I use try/catch rather than Assert.Throws with a lambda. A block lambda that always throws converts to both Action and Func<object>, and I do not want overload ambiguity against xunit's Throws signatures. The catch names InvalidOperationException specifically, so a real failure inside the scope, such as an Anim assertion, still fails the test rather than being caught.

The edge cases I check are these. Disposal order in nested scopes is innermost first, which is what the original line order was. A cleanup Action that itself throws would mask the original failure. The actions here only call Register, ReleaseAddressables, ClearAnimOverrides and Destroy, which the passing path already runs, so that risk is no worse than today. Object.Destroy is never called on a null root, because each destroy scope opens only after Player has returned.

@@ -5,8 +5,9 @@
  * that take private field paths as strings, so those strings have to match the fields the code
  * reads. Some state is shared across tests: the static override store behind
  * MsTileBase.ClearAnimOverrides, the Addressables registry and the clock advanced by Host.Step.
- * Tests therefore clear overrides and unregister their tables before they finish, so later tests
- * start clean.
+ * Tests therefore clear overrides, unregister their tables and destroy their objects from cleanup
+ * scopes that run even when an assertion fails, so later tests start clean. The clock cannot be
+ * put back, so tests only read Time.time relative to their own steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
 namespace Rentetor.MetalSlug.LevelBuilding.Tests
 {
+	/// <summary>
+	/// Runs an undo step when disposed. Tests wrap the part that changes shared state in one, so
+	/// the state is put back even when an assertion in between throws.
+	/// </summary>
+	sealed class TestCleanup : IDisposable
+	{
+		readonly Action _undo;
+
+		public TestCleanup(Action undo) => _undo = undo;
+
+		public void Dispose() => _undo();
+	}
+
 	public class TileParametersTests
 	{
 		/// <summary>
@@ -182,41 +196,45 @@
 			Sprite[] frames = { new Sprite(), new Sprite() }, other = { new Sprite() };
 			MsTile tile = With<MsTile>("water.tile", ("_sprite", still), ("_animatedSprites", frames), ("_animSpeed", 2f));
 			Tilemap map = new GameObject("map").AddComponent<Tilemap>();
-			Vector3Int cell = new Vector3Int(1, 0, 0), next = new Vector3Int(2, 0, 0);
-			// Overrides are per cell. The override is set before placing, so cell shows it while
-			// next keeps the tile's own sprite.
-			tile.SetSprite(cell, over);
-			map.SetTile(cell, tile);
-			map.SetTile(next, tile);
-			Assert.Equal((over, still), (map.GetSprite(cell), map.GetSprite(next)));
-			tile.ClearOverride(cell);
-			// The refresh makes the tilemap query the sprite again; without it, cell would keep
-			// showing the cleared override.
-			map.RefreshAllTiles();
-			Assert.Same(still, map.GetSprite(cell));
-
-			Host.Step();
-			float start = Time.time;
-			TileAnimationData data = Anim(tile, cell, true);
-			Assert.Equal(frames, data.animatedSprites);
-			// The tile's own animation starts at 0 with its serialized speed.
-			Assert.Equal((2f, 0f), (data.animationSpeed, data.animationStartTime));
-			Host.Step();
-			tile.SetAnimation(next, other);
-			data = Anim(tile, next, true);
-			Assert.Equal(other, data.animatedSprites);
-			// The override reports start, the time read before the second Host.Step, not 0.
-			Assert.Equal(start, data.animationStartTime);
-			tile.ClearAnimation(next);
-			Assert.Equal(frames, Anim(tile, next, true).animatedSprites);
-			tile.SetSprite(cell, over);
-			tile.SetAnimation(next, other);
-			// The static clear drops the sprite override at cell as well, since cell animates
-			// again below even though a sprite override stops animation.
-			MsTileBase.ClearAnimOverrides();
-			Assert.Equal(frames, Anim(tile, next, true).animatedSprites);
-			Anim(tile, cell, true);
-			Object.Destroy(map.gameObject);
+			// The override store is static and the tilemap object outlives the test, so both are put
+			// back even if an assertion below fails.
+			using (new TestCleanup(() => { MsTileBase.ClearAnimOverrides(); Object.Destroy(map.gameObject); }))
+			{
+				Vector3Int cell = new Vector3Int(1, 0, 0), next = new Vector3Int(2, 0, 0);
+				// Overrides are per cell. The override is set before placing, so cell shows it while
+				// next keeps the tile's own sprite.
+				tile.SetSprite(cell, over);
+				map.SetTile(cell, tile);
+				map.SetTile(next, tile);
+				Assert.Equal((over, still), (map.GetSprite(cell), map.GetSprite(next)));
+				tile.ClearOverride(cell);
+				// The refresh makes the tilemap query the sprite again; without it, cell would keep
+				// showing the cleared override.
+				map.RefreshAllTiles();
+				Assert.Same(still, map.GetSprite(cell));
+
+				Host.Step();
+				float start = Time.time;
+				TileAnimationData data = Anim(tile, cell, true);
+				Assert.Equal(frames, data.animatedSprites);
+				// The tile's own animation starts at 0 with its serialized speed.
+				Assert.Equal((2f, 0f), (data.animationSpeed, data.animationStartTime));
+				Host.Step();
+				tile.SetAnimation(next, other);
+				data = Anim(tile, next, true);
+				Assert.Equal(other, data.animatedSprites);
+				// The override reports start, the time read before the second Host.Step, not 0.
+				Assert.Equal(start, data.animationStartTime);
+				tile.ClearAnimation(next);
+				Assert.Equal(frames, Anim(tile, next, true).animatedSprites);
+				tile.SetSprite(cell, over);
+				tile.SetAnimation(next, other);
+				// The static clear drops the sprite override at cell as well, since cell animates
+				// again below even though a sprite override stops animation.
+				MsTileBase.ClearAnimOverrides();
+				Assert.Equal(frames, Anim(tile, next, true).animatedSprites);
+				Anim(tile, cell, true);
+			}
 		}
 
 		[Fact]
@@ -227,23 +245,64 @@
 			// loaded, those frames take precedence over the serialized ones.
 			Addressables.Register("prop", AnimTable("glow", handled));
 			MsTile lamp = With<MsTile>("lamp.tile", ("_animatedSprites", frames), ("_animHandle._id", "glow"));
-			Assert.Equal(frames, lamp.AnimatedSprites);
-			lamp.LoadAddressables();
-			Assert.Equal(handled, lamp.AnimatedSprites);
-			lamp.ReleaseAddressables();
-			Assert.Equal(frames, lamp.AnimatedSprites);
-			// Unregistering keeps this table out of later tests.
-			Addressables.Register("prop", null);
-			// A sprite override stops the animation; an override animation needs own frames.
+			bool loaded = false;
+			// Unregistering keeps this table out of later tests. If an assertion fails while the
+			// table is loaded, the lamp releases it first, as it does on the passing path.
+			using (new TestCleanup(() =>
+			{
+				if (loaded)
+					lamp.ReleaseAddressables();
+				Addressables.Register("prop", null);
+			}))
+			{
+				Assert.Equal(frames, lamp.AnimatedSprites);
+				lamp.LoadAddressables();
+				loaded = true;
+				Assert.Equal(handled, lamp.AnimatedSprites);
+				lamp.ReleaseAddressables();
+				loaded = false;
+				Assert.Equal(frames, lamp.AnimatedSprites);
+			}
+			// A sprite override stops the animation; an override animation needs own frames. The
+			// overrides sit in the static store, so it is cleared even if an assertion fails.
 			var cell = Vector3Int.zero;
-			lamp.SetAnimation(cell, handled);
-			lamp.SetSprite(cell, new Sprite());
-			Anim(lamp, cell, false);
-			MsTile bare = With<MsTile>("bare.tile");
-			bare.SetAnimation(cell, handled);
-			// The bare tile has no frames of its own, so the override alone yields no animation.
-			Anim(bare, cell, false);
-			MsTileBase.ClearAnimOverrides();
+			using (new TestCleanup(() => MsTileBase.ClearAnimOverrides()))
+			{
+				lamp.SetAnimation(cell, handled);
+				lamp.SetSprite(cell, new Sprite());
+				Anim(lamp, cell, false);
+				MsTile bare = With<MsTile>("bare.tile");
+				bare.SetAnimation(cell, handled);
+				// The bare tile has no frames of its own, so the override alone yields no animation.
+				Anim(bare, cell, false);
+			}
+		}
+
+		[Fact]
+		public void OverridesClearedWhenAssertionFails()
+		{
+			MsTile pond = With<MsTile>("pond.tile", ("_sprite", new Sprite()), ("_animatedSprites", new[] { new Sprite(), new Sprite() }), ("_animSpeed", 2f));
+			var cell = Vector3Int.zero;
+			bool thrown = false;
+			try
+			{
+				using (new TestCleanup(() => MsTileBase.ClearAnimOverrides()))
+				{
+					// The sprite override stops the animation, then the scope is left by an exception
+					// the way a failing assertion would leave it.
+					pond.SetSprite(cell, new Sprite());
+					Anim(pond, cell, false);
+					throw new InvalidOperationException("failed assertion");
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				thrown = true;
+			}
+			// The exception still escapes, and the cleanup ran on the way out, so the override is
+			// gone and the cell animates again.
+			Assert.True(thrown);
+			Anim(pond, cell, true);
 		}
 	}
 
@@ -276,23 +335,29 @@
 			// The table is registered under the sheet name without its extension, which matches
 			// the sheet's ToString.
 			Addressables.Register("Jungle", AnimTable("palm", frames));
-			(GameObject root, BiomeAnimPlayer player, SpriteRenderer renderer) = Player("Jungle.biome", "palm");
-			Sprite Frame()
-			{
-				Host.Step(0.5f);
-				return renderer.sprite;
-			}
-			// At 2 frames per second, each 0.5 s step advances one frame, wrapping to the first
-			// frame after the third.
-			Assert.Equal(new[] { frames[0], frames[1], frames[2], frames[0] }, new[] { Frame(), Frame(), Frame(), Frame() });
-			Assert.True(renderer.flipX);
-			Object.Destroy(player);
-			// With the BiomeAnimPlayer destroyed, playback stops on the frame last shown, and the
-			// table load handle is released.
-			Assert.Same(frames[0], Frame());
-			Assert.False(((AsyncOperationHandle<CharacterAnimationsTable>)Field(Field(player, "_anim"), "_tableLoadOperation")).IsValid());
-			Object.Destroy(root);
-			Addressables.Register("Jungle", null);
+			// The table stays registered and the object alive only within the scopes below, which
+			// undo them innermost first even if an assertion fails.
+			using (new TestCleanup(() => Addressables.Register("Jungle", null)))
+			{
+				(GameObject root, BiomeAnimPlayer player, SpriteRenderer renderer) = Player("Jungle.biome", "palm");
+				using (new TestCleanup(() => Object.Destroy(root)))
+				{
+					Sprite Frame()
+					{
+						Host.Step(0.5f);
+						return renderer.sprite;
+					}
+					// At 2 frames per second, each 0.5 s step advances one frame, wrapping to the first
+					// frame after the third.
+					Assert.Equal(new[] { frames[0], frames[1], frames[2], frames[0] }, new[] { Frame(), Frame(), Frame(), Frame() });
+					Assert.True(renderer.flipX);
+					Object.Destroy(player);
+					// With the BiomeAnimPlayer destroyed, playback stops on the frame last shown, and the
+					// table load handle is released.
+					Assert.Same(frames[0], Frame());
+					Assert.False(((AsyncOperationHandle<CharacterAnimationsTable>)Field(Field(player, "_anim"), "_tableLoadOperation")).IsValid());
+				}
+			}
 		}
 
 		[Fact]
@@ -300,11 +365,15 @@
 		{
 			// The id "None" plays nothing, even though the table has an entry of that name.
 			Addressables.Register("Desert", AnimTable("None", new Sprite()));
-			(GameObject root, _, SpriteRenderer renderer) = Player("Desert.biome", "None");
-			Host.Step(0.5f);
-			Assert.Null(renderer.sprite);
-			Object.Destroy(root);
-			Addressables.Register("Desert", null);
+			using (new TestCleanup(() => Addressables.Register("Desert", null)))
+			{
+				(GameObject root, _, SpriteRenderer renderer) = Player("Desert.biome", "None");
+				using (new TestCleanup(() => Object.Destroy(root)))
+				{
+					Host.Step(0.5f);
+					Assert.Null(renderer.sprite);
+				}
+			}
 		}
 	}
 }
